Two tests in the shared-window suite change global state partway through and only put it back on their last line. The send test turns hex mode on, and the import test deletes Config.json. If any check or wait fails first, hex mode stays on or Config.json stays missing. Every test shares one window and module and runs in no fixed order, so one real failure then turns into confusing failures in unrelated tests. Hex mode and Config.json should come back however those tests end, and the file's opening comment should say so.

The header comment promises that tests which change shared settings set them back before they end. That is only true when those tests pass. In SendTextAtCommandAndHex, checkBoxHex is set to true, then there is a send, an App.Until on "[RX HEX]" and an Assert.Contains. Only after all of these does the line that unchecks the box run. In ExportThenImportRestoresTheControls, Config.json is read into `config` and deleted, and then two import passes run. Each pass waits for the error box through app.Shown and asserts on ImportParamSuccess. File.WriteAllText puts the file back only after the foreach finishes. Any exception in between skips the restore.

Here is a concrete case. Suppose the hex echo never arrives. App.Until throws after 5000 ms and checkBoxHex stays checked. The next test to send text, say ReceiveCountersClearAndCoding with "12345", then probably has its text read as hex digits instead of ASCII. Its wait for "接收：5" then fails, so the test ends on a timeout for a reason that has nothing to do with counters. Likewise, if app.Shown times out on the malformed-file pass, Config.json is gone. OpenPortSavesSystemSettingsAndNoPortAsksForOne parses App.ConfigPath straight after opening the port. It probably depends on the file being there or being rewritten in full, and a missing file would show up as a confusing failure there rather than in the import test.

The fix that suits how these tests are written is a try/finally around exactly the span where the setting is changed. The finally block does what the last line does today. Because the exception still propagates after the finally runs, the original failure is reported as before, and no check is dropped or loosened.

I considered resetting state at the start of every test, or in the App fixture. That belongs to another file, and it would hide which test left the state dirty. I also considered wrapping the whole of ReceiveCountersClearAndCoding so that timestamps and the UTF-8 choice are restored too. That means re-indenting a long method with a tuple loop, and I want this change to stay small. I limit it to the two settings whose leftover state breaks the most: hex mode changes how every send is encoded, and a missing Config.json breaks file reads. The header comment will name exactly those two, so it does not overclaim for the others.

In the hex test, the try starts right after checkBoxHex is checked. If the Ui call that checks it throws, nothing has changed yet, so there is nothing to undo. The finally holds the same `app.Ui(() => app.Get<CheckBox>("checkBoxHex").Checked = false)` line with its comment reworded to say it runs even when a check fails. The AT-command part after it is left outside. It needs hex off, and with the finally, hex is off by the time it runs.

In the import test, the try starts after File.Delete and wraps the foreach. The finally writes `config` back. I reword the comment above the delete, which currently says the file is written back once both passes are done, because that would no longer be the whole truth. Writing the file back is plain file IO, so it works even if an error box is still open on the UI thread after a failed pass.

There is one edge case. If the finally itself throws, for example if the UI thread is wedged and app.Ui fails, that exception replaces the original one. That can only happen when the window is already unusable, so I accept it. The temp export files are not cleaned up either, but they do not affect other tests, so they stay outside this change.

To check the work, the passing behaviour must be identical: the same asserts in the same order, with hex off and Config.json present at the end. To exercise the new path, I can temporarily make the "[RX HEX]" wait impossible. Under the present lines, checkBoxHex stays true afterwards. Under the new lines, it is false once the test has failed, and the file at App.ConfigPath matches `config` even if a pass throws.

@@ -5,7 +5,8 @@
  * reflection and check the receive log, control values or private fields. One window and one
  * module process serve every test, and xunit runs them one at a time in no fixed order. Tests that
  * change shared settings such as hex mode, timestamps, the selected tab or Config.json set them
- * back before they end.
+ * back before they end; hex mode and Config.json are set back in finally blocks, so a failed check
+ * does not leave them changed for the tests that run after it.
  */
 using System;
 using System.Diagnostics;
@@ -254,21 +255,28 @@
         // Text that Newtonsoft.Json cannot parse as an object.
         File.WriteAllText(bad, "{ not json");
         string config = File.ReadAllText(App.ConfigPath);
-        // The current Config.json is held in memory and written back once both passes are done.
+        // The current Config.json is held in memory and written back in the finally block, so it
+        // comes back even when one of the passes fails.
         File.Delete(App.ConfigPath);
-        foreach (string chosen in new[] { bad, file })
-        {
-            // The flag is cleared before each pass, so false after the error box means this import
-            // did not set it.
-            app.SetField("ImportParamSuccess", false);
-            Dialog("buttonLoadParam", chosen);
-            // The error box has an empty caption, which tells it apart from the file dialog that
-            // has just closed.
-            Form box = app.Shown(f => f.Text == "");
-            app.Ui(() => box.Close());
-            Assert.False(app.Field<bool>("ImportParamSuccess"));
+        try
+        {
+            foreach (string chosen in new[] { bad, file })
+            {
+                // The flag is cleared before each pass, so false after the error box means this
+                // import did not set it.
+                app.SetField("ImportParamSuccess", false);
+                Dialog("buttonLoadParam", chosen);
+                // The error box has an empty caption, which tells it apart from the file dialog
+                // that has just closed.
+                Form box = app.Shown(f => f.Text == "");
+                app.Ui(() => box.Close());
+                Assert.False(app.Field<bool>("ImportParamSuccess"));
+            }
         }
-        File.WriteAllText(App.ConfigPath, config);
+        finally
+        {
+            File.WriteAllText(App.ConfigPath, config);
+        }
     }
 
     /// <summary>Answers the file dialog that a button opens with this file, as a user types it.</summary>
@@ -306,15 +314,22 @@
 
         // In hex mode "41 42 0d" goes out as three bytes, and the echo is shown as upper-case hex.
         app.Ui(() => app.Get<CheckBox>("checkBoxHex").Checked = true);
-        app.Ui(() => app.Get<TextBox>("textBoxSend").Text = "41 42 0d");
-        app.ClearLog();
-        app.Click("buttonSend");
-        App.Until(() => app.Log.Contains("[RX HEX]"), 5000);
-        // Only the text after the RX header is searched, so the match cannot come from the sent
-        // line.
-        Assert.Contains("41 42 0D", app.Log.Split(new[] { "[RX HEX]" }, StringSplitOptions.None)[1]);
-        // Hex mode is switched off so later sends here and in other tests use text.
-        app.Ui(() => app.Get<CheckBox>("checkBoxHex").Checked = false);
+        try
+        {
+            app.Ui(() => app.Get<TextBox>("textBoxSend").Text = "41 42 0d");
+            app.ClearLog();
+            app.Click("buttonSend");
+            App.Until(() => app.Log.Contains("[RX HEX]"), 5000);
+            // Only the text after the RX header is searched, so the match cannot come from the
+            // sent line.
+            Assert.Contains("41 42 0D", app.Log.Split(new[] { "[RX HEX]" }, StringSplitOptions.None)[1]);
+        }
+        finally
+        {
+            // Hex mode is switched off even when a check above fails, so later sends here and in
+            // other tests use text.
+            app.Ui(() => app.Get<CheckBox>("checkBoxHex").Checked = false);
+        }
 
         // Enter in the send box sends an AT command, and the module answers it in config mode.
         app.Run("buttonEnterAT");
